The alert service reads the same kinds of input (route ids, language codes, severity and state filters, note text) in slightly different ways from one endpoint to the next. A blank language such as "   " is sent to the backend as-is instead of falling back to the default. Language codes are passed through with stray spaces or lower case. The list filters accept enum values that the update endpoint would reject. A note made only of spaces is accepted. UpdateAlert checks its id differently from the other endpoints. Every alert endpoint should interpret these inputs the same way.

Every alert endpoint takes raw strings from the route or body and turns them into a command request, but each one does this slightly differently. GetHistory, GetSeverity and GetStates each contain their own copy of the same block: `String.IsNullOrEmpty(language)` picks "ESP", otherwise the value is copied unchanged. DeleteAlert, GetObject and GetHistory each call `Validator.NotEmpty(id, "Id")` followed by `Validator.Parse<int>(id, "Id")`. UpdateAlert only calls `Validator.NotNull(id, "Id")` before parsing, and its own doc comment admits that an empty id is left to Parse to decide.

The language handling has a real hole. `IsNullOrEmpty` is false for a string of spaces. So GetSeverity("   ") sends Language "   " to the catalog command rather than "ESP". GetSeverity(" eng ") sends " eng " with the spaces and the lower case intact. The default is written upper-case as "ESP", and the catalog codes are probably stored in the same form. A caller who types "esp" therefore probably gets a different outcome from one who types "ESP", even though both mean the same language.

The list filters have a different gap. GetList parses Severity and State with `Validator.ParseEnum` and stops there. UpdateAlert parses State the same way and then also calls `Validator.EnumDefined<AlertStatusCode>`. That extra call suggests ParseEnum alone does not guarantee a defined member. It probably wraps a plain enum parse, which accepts numeric strings such as "99". A filter value that the update endpoint would refuse is therefore sent on to the list command. There is also an asymmetry with blanks. The filter is skipped only for null or empty strings, so a Severity of "  " goes into ParseEnum and probably fails, although the caller plainly meant "no filter".

AddNote checks `string.IsNullOrEmpty(request.Description)`. A description made of spaces passes that check and becomes a note with no content.

I want one rule per kind of input, written once. The file suggests two ways to get there. One is to fix each copy in place, for example switching every `IsNullOrEmpty` to `IsNullOrWhiteSpace` and adding EnumDefined in GetList. That leaves three copies of the language block and five copies of the id parsing, and the next endpoint added here would copy whichever version it saw first. The other is a small set of private static helpers in the class, used by every endpoint. I take the second. The helpers depend only on Validator calls the file already makes (NotEmpty, Parse<int>, ParseEnum, EnumDefined) and on plain string methods, so they add no new dependency.

The helpers are these. A `DefaultLanguage` constant holds "ESP". `ResolveLanguage` returns that constant for null, empty or whitespace input, and otherwise returns the value trimmed and upper-cased with the invariant culture. `ParseAlertId` does NotEmpty and then Parse<int> with the existing "Id" name, so the messages match what DeleteAlert and GetObject produce today. `NormalizeFilter` returns null for a blank filter and the trimmed text otherwise.

For GetList I do not write a generic enum helper. I do not know the type constraints on ParseEnum and EnumDefined, and a generic wrapper might not satisfy them. Instead, each filter is parsed into a local variable of the concrete enum type, checked with EnumDefined, and only then assigned to `_Severity` or `_State`. Going through a local also avoids passing the request field itself to EnumDefined, because that field's declared type on this command may be nullable.

The order of checks matters in a few places. AddNote's doc comment promises id present, then body, then description, and only then parse. So AddNote keeps its separate NotEmpty call at the top and its Parse further down. Its only change is in the description check: `IsNullOrWhiteSpace` with the same "DescriptionIsRequired" key, then a trim before the value is stored and before `Validator.Validate` sees it. In GetHistory the id check moves directly after the request is created. The language block that used to sit between NotEmpty and Parse cannot throw, so no failure changes order. UpdateAlert keeps the body check first and then uses ParseAlertId. Its State check keeps NotEmpty and EnumDefined, and trims the value before ParseEnum so " Closed " is read the same as "Closed".

Some caller-visible effects need to be stated plainly.

First, an empty id to UpdateAlert now fails at the NotEmpty check rather than inside Parse. The exception may therefore carry the NotEmpty wording for "Id", the same as DeleteAlert gives today. It still goes through HandleException with "FailureUpdateAlert".

Second, language values reach the commands trimmed and upper-cased, and blanks become "ESP". Before and after, for GetStates: null gives "ESP" → "ESP"; "   " gives "   " → "ESP"; " eng " gives " eng " → "ENG".

Third, GetList now treats a blank Severity or State as absent instead of trying to parse it. A numeric value outside the enum now throws from EnumDefined and comes back through "FailureGetAlerts". For example, with Severity "99" the request currently probably goes out with an undefined `_Severity`, and it will now fail before Send. With Severity "  " the call currently probably fails inside ParseEnum, and it will now list alerts without a severity filter.

Fourth, note descriptions are stored without surrounding whitespace, and a blank one is refused.

Nothing changes in the route table, the contract methods, their signatures or the HandleException keys and method names. The service is still registered by type under the alert route, so callers reach the same operations with the same payloads.

Several comments have to follow the code. The file header says the catalog and history calls fall back to "ESP" when no language is given; it should now say blank counts as missing and that other values are normalised. The class comment says no fields are kept; with a constant added, it should say there is no instance state. The UpdateAlert comment about the id only being checked for null becomes false and is rewritten. The GetHistory and GetList inline comments are updated to the new rules.

A test should pin down the following. ResolveLanguage for null, "", "   ", " eng " and "ESP". GetList with Severity "  " leaving `_Severity` unset and reaching Send. GetList with State "99" being stopped before Send. AddNote with a description of "   " failing with "DescriptionIsRequired". UpdateAlert with id "" returning null through HandleException, just as DeleteAlert does. For the Send-based cases, a fake base that records the outgoing request is probably the simplest way to check what the commands receive.

@@ -5,7 +5,9 @@
  * calls Send. Exceptions go to WebServiceBase.HandleException, leaving the result null if that
  * call returns. Note operations reuse the Note commands, with the item type fixed to
  * RenlazaType.Alert so the note is tied to an alert. The language-based catalog and history calls
- * fall back to "ESP" when no language is given.
+ * fall back to "ESP" when the language is missing or blank, and otherwise send it trimmed and
+ * upper-cased. Route ids, language codes and optional enum filters are read through shared helpers
+ * so every endpoint accepts and rejects the same values.
  */
 using System;
 using System.ServiceModel;
@@ -28,11 +30,53 @@
 namespace Renlaza.Rest.API.Services
 {
     /// <summary>
-    /// Combines the authenticated service base with the IAlertREST contract. No fields are kept, so
-    /// the methods share no state.
+    /// Combines the authenticated service base with the IAlertREST contract. No instance fields are
+    /// kept, only a constant, so the methods share no state.
     /// </summary>
     public class AlertREST : AuthenticatedWebServiceBase, IAlertREST
     {
+        /// <summary>
+        /// Language used by the catalog and history calls when the caller gives none.
+        /// </summary>
+        private const string DefaultLanguage = "ESP";
+
+        /// <summary>
+        /// Turns the language route value into the code sent to the commands. A missing or blank
+        /// value becomes DefaultLanguage. Anything else is trimmed and upper-cased, so "esp",
+        /// " ESP " and "ESP" all reach the command as the same code.
+        /// </summary>
+        private static string ResolveLanguage(string language)
+        {
+            if (String.IsNullOrWhiteSpace(language))
+            {
+                return DefaultLanguage;
+            }
+            return language.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Reads an alert id from the route. The value must be present and parse as an integer.
+        /// Every endpoint that reads the id in one step goes through here, so they all reject the
+        /// same inputs with the same messages.
+        /// </summary>
+        private static int ParseAlertId(string id)
+        {
+            Validator.NotEmpty(id, "Id");
+            return Validator.Parse<int>(id, "Id");
+        }
+
+        /// <summary>
+        /// Trims an optional text filter. Returns null when nothing usable was sent, so the caller
+        /// skips the filter instead of failing to parse it.
+        /// </summary>
+        private static string NormalizeFilter(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
 
         /// <summary>
         /// The alert id comes from the route and the note text from the body. The checks run in
@@ -51,11 +95,13 @@
                     throw new ArgumentException("RequestNeedsSomeArguments");
                 }
                 // The description is checked by hand with its own key, DescriptionIsRequired,
-                // before the generic Validate call.
-                if (string.IsNullOrEmpty(request.Description))
+                // before the generic Validate call. A blank description counts as missing, and a
+                // real one is stored without surrounding whitespace.
+                if (string.IsNullOrWhiteSpace(request.Description))
                 {
                     throw new ArgumentException("DescriptionIsRequired");
                 }
+                request.Description = request.Description.Trim();
 
                 // ItemId and _ItemType are set on the server side, overwriting anything the client
                 // sent, before Validate(request) sees the request.
@@ -81,9 +127,8 @@
 
             try
             {
-                Validator.NotEmpty(id, "Id");
                 var request = new DeleteCommand.Request();
-                request.Id = Validator.Parse<int>(id, "Id");
+                request.Id = ParseAlertId(id);
                 deleteAlert = Send(request);
             }
             catch (Exception exception)
@@ -103,22 +148,13 @@
 
             try
             {
-                Validator.NotEmpty(id, "Id");
-
                 var request = new GetCommand.Request();
-
-                // Null or empty language becomes "ESP". GetSeverity and GetStates follow the same
-                // rule.
-                if (String.IsNullOrEmpty(language))
-                {
-                    request.Language = "ESP";
-                }
-                else
-                {
-                    request.Language = language;
-                }
-
-                request.ItemId = Validator.Parse<int>(id, "Id");
+                request.ItemId = ParseAlertId(id);
+
+                // A missing or blank language becomes "ESP", and any other value is trimmed and
+                // upper-cased. GetSeverity and GetStates follow the same rule.
+                request.Language = ResolveLanguage(language);
+
                 request._ConsoleType = RenlazaConsoleType.Management;
                 request._ItemType = RenlazaType.Alert;
 
@@ -148,12 +184,23 @@
 
                 //Validar informacion entrante
                 if (request.CategoryId <= 0) request.CategoryId = null;
-                // Severity and State are optional. When either is null or empty, its typed field
-                // is not set, and an unparseable value throws.
-                if (!string.IsNullOrEmpty(request.Severity))
-                    request._Severity = Validator.ParseEnum<AlertSeverityCode>(request.Severity, "Severity");
-                if (!string.IsNullOrEmpty(request.State))
-                    request._State = Validator.ParseEnum<AlertStatusCode>(request.State, "State");
+                // Severity and State are optional. A null, empty or blank value leaves the typed
+                // field unset. Anything else is trimmed, parsed and checked with EnumDefined, so a
+                // value outside the enum is refused here just as UpdateAlert refuses it.
+                var severity = NormalizeFilter(request.Severity);
+                if (severity != null)
+                {
+                    var severityCode = Validator.ParseEnum<AlertSeverityCode>(severity, "Severity");
+                    Validator.EnumDefined<AlertSeverityCode>(severityCode, "Severity");
+                    request._Severity = severityCode;
+                }
+                var state = NormalizeFilter(request.State);
+                if (state != null)
+                {
+                    var stateCode = Validator.ParseEnum<AlertStatusCode>(state, "State");
+                    Validator.EnumDefined<AlertStatusCode>(stateCode, "State");
+                    request._State = stateCode;
+                }
 
                 list = Send(request);
             }
@@ -173,9 +220,8 @@
 
             try
             {
-                Validator.NotEmpty(id, "Id");
                 var request = new GetObjectCommand.Request();
-                request.Id = Validator.Parse<int>(id, "Id");
+                request.Id = ParseAlertId(id);
 
                 get = Send(request);
             }
@@ -195,14 +241,7 @@
             try
             {
                 var request = new GetAlertSeverityCommand.Request();
-                if (String.IsNullOrEmpty(language))
-                {
-                    request.Language = "ESP";
-                }
-                else
-                {
-                    request.Language = language;
-                }
+                request.Language = ResolveLanguage(language);
 
                 states = Send(request);
             }
@@ -222,14 +261,7 @@
             try
             {
                 var request = new GetAlertStatusCommand.Request();
-                if (String.IsNullOrEmpty(language))
-                {
-                    request.Language = "ESP";
-                }
-                else
-                {
-                    request.Language = language;
-                }
+                request.Language = ResolveLanguage(language);
 
                 states = Send(request);
             }
@@ -259,8 +291,8 @@
         }
         
         /// <summary>
-        /// The body is checked first, then the id. The id is only checked for null, so an empty
-        /// string is left to Parse&lt;int&gt;, which decides whether it fails.
+        /// The body is checked first, then the id. The id goes through the same presence and
+        /// integer checks as every other endpoint, so an empty id fails before parsing.
         /// </summary>
         public UpdateCommand.Response UpdateAlert(string id, UpdateCommand.Request request)
         {
@@ -272,12 +304,11 @@
                 {
                     throw new ArgumentException("RequestNeedsSomeArguments");
                 }
-                Validator.NotNull(id, "Id");
-                request.Id = Validator.Parse<int>(id, "Id");
-                // State is required. It is parsed to AlertStatusCode and checked with EnumDefined
-                // before Send, so an update never goes out without a state value.
+                request.Id = ParseAlertId(id);
+                // State is required. It is trimmed, parsed to AlertStatusCode and checked with
+                // EnumDefined before Send, so an update never goes out without a state value.
                 Validator.NotEmpty(request.State, "State");
-                request._State = Validator.ParseEnum<AlertStatusCode>(request.State, "State");
+                request._State = Validator.ParseEnum<AlertStatusCode>(request.State.Trim(), "State");
                 Validator.EnumDefined<AlertStatusCode>(request._State, "State");
 
                 put = Send(request);
